Scripts that drive the client can only pause with "wait SECONDS", a fixed amount of game time. After a click that sends something to the server, the script has to guess how long the reply takes. Guessing low makes later clicks hit hidden objects, and guessing high makes every run slow. I want a command that runs frames until an object at a path is shown, and optionally until its label reads a given text. It should give up after a limit that can be set on the command line, and on timeout say what it last saw. The help line should list the command.

Right now the command loop has one way to let time pass. "wait" with exactly one argument calls Host.Run with that many seconds, parsed in the invariant culture. Every other command acts on the scene as it is at that moment. "click" refuses objects that are not active in the hierarchy and prints "hidden, not clickable". "type" needs a UILabel at the path. So a script that clicks a login or room button and then clicks something on the next screen has to put a fixed "wait" between the two.

That fixed wait is the weak spot. Main's options point the client at a web URL and a server IP, so the screen that appears after a click probably depends on a network reply. How long that reply takes is not under the script's control. If the number is too small, the next click lands on a placeholder that is still hidden, and the script goes on in the wrong state. If it is too large, every step of every run pays for the worst case. What the script really wants to express is a condition, "this object is now shown" or "this label now reads that", not a duration.

I will add an "until PATH [TEXT…]" command. It runs frames in short slices and checks the condition between them. The object must exist and be active in the hierarchy, which is the same test "click" uses, so reaching the condition means a following click will not be refused as hidden. When words follow the path, the object's UILabel text must also equal those words joined by single spaces. That is exactly how "type" builds its text, so quoting behaves the same in both. For example, until Popup/m_obj_Msg "Room full" waits for that exact label.

Why a separate keyword and not a second form of "wait"? "wait" is matched only when there are exactly two words, and its argument is parsed as a float. Overloading it would mean guessing whether the first argument is a number or a path, and a failed parse would throw, not print help. A distinct case, "until" with at least two words, keeps "wait" exactly as it is. A bare "until" falls through to the default branch and prints the help line, as any malformed command does today.

The slicing uses a new constant, c_iChecksPerSecond, set to 10. Each slice calls Host.Run(1f / c_iChecksPerSecond), a tenth of a second. The condition is checked before the first slice, so if it already holds, no frames run at all. That matters because it means an "until" placed after the object has already appeared costs nothing. The price of slicing is that the wait can overshoot the real moment by up to one slice. For a text driver that is fine, and it is still far tighter than a guessed fixed wait.

The limit is s_fTimeout, 10 seconds by default. Main sets it from a new "--timeout" entry in the option dictionary. The value is parsed with float.Parse and the invariant culture, like "wait", so "--timeout 2.5" means two and a half seconds everywhere. I keep the default as the string "10" in the dictionary, next to the other defaults, so the pairwise argument loop needs no change. Start keeps its four parameters. The field is set just before Start is called, and nothing in loading depends on it.

Turning seconds into a number of slices needs care with floats. Multiplying the float timeout by 10 or dividing by 0.1f can land a hair above a whole number, and Math.Ceiling would then add a whole extra slice. So I cast the timeout to decimal first. That conversion rounds to seven significant digits, so 0.3f becomes 0.3 and 10f becomes 10. Then I multiply by c_iChecksPerSecond and take the ceiling. A timeout of 10 gives exactly 100 slices, and 0.25 gives 3, never less time than asked. A timeout of 0 or below gives no slices: the condition is checked once and, if it fails, the timeout line prints at once.

On timeout, one line is printed: the path, a description of what was last seen, and "after N seconds" with the timeout formatted in the invariant culture. The description comes from a helper, Seen. It reports "no such object" if Host.Find gives null, "still hidden" if the object exists but is not active in the hierarchy, "no label" if text was asked for but there is no UILabel, and otherwise label reads "…" with the current text in quotes. On success nothing prints. "wait" and "type" are silent on success too, so the output stays focused on the echoed commands and real problems.

Two examples. Suppose Game/m_obj_Result is hidden and the script sends "until Game/m_obj_Result". Today that line is echoed as "> until Game/m_obj_Result" and then the help line prints, because no case matches. Afterwards, the same line is echoed and frames run a tenth of a second at a time. If the game never shows the object, after 100 slices the output is "Game/m_obj_Result: still hidden after 10 seconds". If it shows the object during the third slice, the command returns after that slice with nothing more printed. Second: "until Nope/x" with "--timeout 0.5" runs 5 slices and prints "Nope/x: no such object after 0.5 seconds".

Host.Find is called again at every check, not once up front. The `go` that Command looks up from words[1] before the switch reflects only the moment the command started. Objects can be activated, and possibly created, while frames run. Reached therefore finds the object each time, requires it to be non-null and activeInHierarchy, and then either accepts, when no text was given, or compares the label text with ordinal string equality.

Text is null when only the path is given and a string when words follow. That distinction matters for an explicitly quoted empty text. until X/y "" makes a third word that is the empty string, so the joined text is "" and the command waits for the label to become empty. Leaving the text off means "any text". Using null for "no text requirement" keeps those two cases apart. A label that exists but never matches times out with label reads and the current text, which usually shows at once what went wrong.

If the game calls Application.Quit while frames run, Host.QuitRequested becomes true. The loop checks it before running another slice and returns quietly without the timeout line. Command then returns !Host.QuitRequested as it already does after any command, so Main's read loop ends just as it would after a "wait" during which the game quit. Nothing about "click", "type", "show" or "quit" changes. The only visible differences for existing input are that "until …" lines are now handled and the help line lists "until PATH [TEXT]" between "wait SECONDS" and "show".

Tests should pin down several things. An "until" on an already active object must run no frames and print nothing. An "until" on a placeholder that stays hidden must print the "still hidden after 10 seconds" line. "--timeout" must change both the slice count and the number in that line. A quoted text must match only the exact label text. A bare "until" must still print the help line. The test driver calls Example.Command line by line, so these can all be written as command sequences. Setting a timeout other than the default there would need the field set through Main's options, so those cases probably belong in a run that goes through Main.

@@ -17,15 +17,27 @@
     /// </summary>
     static readonly Type[] s_types = { typeof(MyNetWork), typeof(Popup), typeof(Lobby), typeof(Game), typeof(LogIn) };
 
+    /// <summary>
+    /// How long "until" runs frames before it gives up, in seconds. Set by --timeout; the value is
+    /// read with the invariant culture, like the seconds of "wait".
+    /// </summary>
+    static float s_fTimeout = 10f;
+
+    /// <summary>"until" runs frames in slices of one over this many seconds, checking between them.</summary>
+    const int c_iChecksPerSecond = 10;
+
     public static void Main(string[] a_args)
     {
         Dictionary<string, string> opt = new Dictionary<string, string>
         {
             ["--account"] = null, ["--web"] = "http://127.0.0.1:8080/AllinSutda/", ["--ip"] = "127.0.0.1", ["--prefs"] = "playerprefs.txt",
+            ["--timeout"] = "10",
         };
         // Arguments are read in pairs, name then value; a trailing name with no value is ignored.
         // For example, "--prefs a.txt --account x" sets two options at i = 0 and i = 2.
         for (int i = 0; i + 1 < a_args.Length; i += 2) opt[a_args[i]] = a_args[i + 1];
+        // A server reply can take longer than the default; "--timeout 30" lets "until" wait more.
+        s_fTimeout = float.Parse(opt["--timeout"], CultureInfo.InvariantCulture);
         Start(opt["--account"], opt["--web"], opt["--ip"], opt["--prefs"]);
         string strLine;
         // Reads commands until input ends or Command returns false, whether from quit or from the
@@ -156,18 +168,70 @@
             case "wait" when words.Count == 2:
                 Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            // Runs frames in short slices until the object at the path is active in the hierarchy
+            // and, when words follow the path, its UILabel text equals them joined by single spaces,
+            // as with "type". Nothing prints once the condition holds; after the timeout one line
+            // tells what was seen last. Unlike "wait", the script need not guess a reply's delay.
+            case "until" when words.Count >= 2:
+                Until(words[1], words.Count > 2 ? string.Join(" ", words.Skip(2)) : null);
+                break;
             case "show":
                 Show();
                 break;
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: click PATH METHOD [ARGS…] | type PATH TEXT | wait SECONDS | show | quit");
+                Console.WriteLine("commands: click PATH METHOD [ARGS…] | type PATH TEXT | wait SECONDS | until PATH [TEXT] | show | quit");
                 break;
         }
         // After any command, a quit requested by the game through Application.Quit also ends the
         // loop.
         return !Host.QuitRequested;
+    }
+
+    /// <summary>
+    /// Checks before each slice of frames, so a condition that already holds runs no frames. The
+    /// slice count is the timeout rounded up to whole slices; the decimal cast keeps a float such
+    /// as 0.3 from counting as a hair over three slices and gaining a fourth. A quit asked for by
+    /// the game ends the wait without the timeout line, and Command then returns false.
+    /// </summary>
+    static void Until(string a_strPath, string a_strText)
+    {
+        int iSlices = (int)Math.Ceiling((decimal)s_fTimeout * c_iChecksPerSecond);
+        for (int i = 0; !Reached(a_strPath, a_strText); ++i)
+        {
+            if (Host.QuitRequested) return;
+            if (i >= iSlices)
+            {
+                Console.WriteLine(a_strPath + ": " + Seen(a_strPath, a_strText) + " after " + s_fTimeout.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            Host.Run(1f / c_iChecksPerSecond);
+        }
+    }
+
+    /// <summary>
+    /// Looks the path up again each time, since frames may show or make the object. A null text
+    /// asks only that the object be clickable; an empty text asks for an empty label.
+    /// </summary>
+    static bool Reached(string a_strPath, string a_strText)
+    {
+        GameObject go = Host.Find(a_strPath);
+        if (go == null || !go.activeInHierarchy) return false;
+        if (a_strText == null) return true;
+        UILabel label = go.GetComponent<UILabel>();
+        return label != null && label.text == a_strText;
+    }
+
+    /// <summary>What "until" last saw at the path, for the line printed when it gives up.</summary>
+    static string Seen(string a_strPath, string a_strText)
+    {
+        GameObject go = Host.Find(a_strPath);
+        if (go == null) return "no such object";
+        if (!go.activeInHierarchy) return "still hidden";
+        UILabel label = go.GetComponent<UILabel>();
+        if (label == null) return "no label";
+        return "label reads \"" + label.text + "\", not \"" + a_strText + "\"";
     }
 
     /// <summary>
